Reading a message out of a package takes three steps at every call site: pass the head's wMsgID to the body's select, check for null, then cast to the message type. A wrong cast throws instead of failing softly. Callers want a typed way to get the body a package's head names, in one call, that yields null when the ID has no body or the type doesn't match.

Today CSPKGBODY.select takes a ushort, casts it to MGROUP_CS_MSGID, and returns the stored member as a plain object, or null from the default case. The file's own header spells out the consequence: a caller with wMsgID set to CSMSG_ROLE_SELECT_REQ gets stRoleSelectReq back as object and has to cast it to CSPKG_ROLE_SELECT_REQ. The comment on the default case also warns callers to check for null before casting. So every reader repeats the same head-to-select-to-cast sequence, and a mismatched cast type throws InvalidCastException instead of giving something the caller can test.

I want two small pieces. The first is a generic overload, select<T>(ushort msgID) where T : class, on CSPKGBODY. It returns the existing select's result through `as T`, so an unknown ID and a wrong type both come back as null. The second is a selectBody<T>() method on both CSCltPkg and CSSvrPkg that passes the package's own stHead.wMsgID to that overload. That covers the common case, where the ID comes from the same package as the body. I am not giving select itself a different return type or making it throw. The untyped select, its null contract and the explicit fields such as stPetSelectReq and stPreciousChestRsp stay exactly as they are. Callers that read msg.stPkgData.stPreciousChestRsp.wRetCode directly, or set stBatchMailGetAttachmentReq.wNum, are not affected. I also keep the lowercase naming that select already uses.

Overloading select with a generic version is safe. A call like select(msgID) with no type argument still binds to the non-generic method, because type inference has nothing to infer T from. The `class` constraint is needed for `as`, and every body member is a class instance. The typed lookup returns the same stored instance as the untyped one, so filling it still fills the body's field. The comment on the cases about later calls returning the same object still holds.

Take a head with wMsgID set to (ushort)MGROUP_CS_MSGID.CSMSG_ROLE_SELECT_REQ. Now, (CSPKG_ROLE_SELECT_REQ)pkg.stPkgData.select(pkg.stHead.wMsgID) gives stRoleSelectReq, and casting that to SCPKG_ROLE_SELECT_RSP throws. With the new lines, pkg.selectBody<CSPKG_ROLE_SELECT_REQ>() gives the same stRoleSelectReq, and pkg.selectBody<SCPKG_ROLE_SELECT_RSP>() gives null. For an ID with no case in the switch, the old path gives null and a direct cast then passes that null along. The new path also gives null for any T.

A test should check four things. selectBody<T> with the matching type returns the very field instance, compared by reference. A mismatched T returns null rather than throwing. An ID that select maps to null stays null. The same holds on a CSSvrPkg, where dwErrno plays no part in the lookup. One more case is worth pinning down: a body whose fields are filled for one ID and read through the typed lookup with another ID yields that other ID's own member, not the filled one.

@@ -167,6 +167,15 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// The member that msgID selects, typed as T, or null when the ID has no body here or its
+        /// member is not a T. Unlike a cast of select's result, a wrong T gives null, not an error.
+        /// </summary>
+        public T select<T>(ushort msgID) where T : class
+        {
+            return this.select(msgID) as T;
+        }
     }
 
     /// <summary>
@@ -183,6 +192,15 @@
         /// setting the head's ID and filling the member that select returns for it.
         /// </summary>
         public CSPKGBODY stPkgData = new CSPKGBODY();
+
+        /// <summary>
+        /// The body member that stHead.wMsgID selects, typed as T, or null when the ID has no body
+        /// or its member is not a T.
+        /// </summary>
+        public T selectBody<T>() where T : class
+        {
+            return this.stPkgData.select<T>(this.stHead.wMsgID);
+        }
     }
 
     /// <summary>
@@ -202,6 +220,15 @@
         /// gives the member that holds the reply or notification.
         /// </summary>
         public CSPKGBODY stPkgData = new CSPKGBODY();
+
+        /// <summary>
+        /// The body member that stHead.wMsgID selects, typed as T, or null when the ID has no body
+        /// or its member is not a T. dwErrno plays no part in the lookup.
+        /// </summary>
+        public T selectBody<T>() where T : class
+        {
+            return this.stPkgData.select<T>(this.stHead.wMsgID);
+        }
     }
 
     /// <summary>
